A climber whose jump stat falls below zero leaps further than one whose jump is exactly zero, because its jump gap silently becomes its full climb height. A penalty should never improve movement. Any climb or jump tolerance below zero should count as zero, for walkers as well as climbers. Profiles that give no jump gap should still leap as high as they climb.

The MovementProfile constructor uses one integer for two meanings. maxJumpGap defaults to -1, and the assignment treats every value below zero as "not supplied" and takes maxClimb instead. That is fine while only the default is negative. But Climbing forwards its jumpGap argument straight into that parameter, so a real tolerance that has dropped below zero looks just like an omitted one. The action system passes a unit's jump value to both Climbing and Walking, and a stat like that can probably be pushed negative by penalties.

With Climbing(2, 0) the present code gives MaxClimb 2 and MaxJumpGap 0, as expected. With Climbing(2, -1) it gives MaxClimb 2 and MaxJumpGap 2, so one more point of penalty turns no leap into a two-rung leap. Walking(-1) has a quieter version of the problem: MaxClimb is stored as -1 and MaxJumpGap copies it, leaving a negative limit for whatever compares heights against it. After the change Climbing(2, -1) gives 2 and 0, the same as Climbing(2, 0), and Walking(-1) gives 0 and 0, the same as Walking(0).

I could clamp jumpGap inside Climbing and leave the constructor alone. That cures the one factory, but the constructor is public, and anyone passing a computed gap to it directly would meet the same trap. Moving the marker to int.MinValue only makes the collision rarer. Making the parameter a nullable int that defaults to null separates "omitted" from "negative" completely, and an ordinary int argument still converts implicitly, so Climbing needs no change to its body. Clamping both tolerances in the constructor then covers both factories with one rule.

The fallback should read the stored MaxClimb rather than the raw argument, so that an omitted gap follows the clamped value. Zero and positive inputs keep their results: Walking(1) still yields 1 and 1, and a maxClimb of int.MaxValue passes through untouched. One meaning does shift: a caller that writes -1 explicitly to ask for the default now gets zero. The calls I know of that build a profile directly leave the gap out, but a search for explicit negative arguments is still worthwhile. The comments should also state the rule, since nothing in the Climbing summary says what a low jump gap does.

Tests should pin Climbing(2, -1) to a MaxJumpGap of 0 with MaxClimb still 2, Walking(-1) to zero for both fields, and a direct construction without a gap to a MaxJumpGap equal to its MaxClimb. A reach test for a walker with a negative tolerance is also useful: it should cover the same tiles as Walking(0). How the grid treats a limit of -1 today still has to be checked, but it probably refuses even level steps, in which case such a walker gains them.

@@ -13,22 +13,28 @@
         public readonly bool Airborne;
         public readonly bool Teleports;        // blink to any non-blank tile sight allows
 
+        /// <summary>Tolerances below zero count as zero, so a penalised stat can never
+        /// help a unit. Leave <paramref name="maxJumpGap"/> out to leap as high as the
+        /// unit climbs; any value given, even a negative one, is a real tolerance.</summary>
         public MovementProfile(bool ignoresHeight, int maxClimb, bool clearsObstacles = false,
-                               bool airborne = false, bool teleports = false, int maxJumpGap = -1)
+                               bool airborne = false, bool teleports = false, int? maxJumpGap = null)
         {
             IgnoresHeight = ignoresHeight;
-            MaxClimb = maxClimb;
-            MaxJumpGap = maxJumpGap < 0 ? maxClimb : maxJumpGap;
+            MaxClimb = Mathf.Max(0, maxClimb);
+            MaxJumpGap = maxJumpGap.HasValue ? Mathf.Max(0, maxJumpGap.Value) : MaxClimb;
             ClearsObstacles = clearsObstacles;
             Airborne = airborne;
             Teleports = teleports;
         }
 
         /// <summary>A walker with a climb tolerance — 1 for a plain walker, 2 for
-        /// a climber. Both ascend as they stride.</summary>
+        /// a climber. Both ascend as they stride, and leap as high as they climb.
+        /// Zero or less keeps the unit from climbing at all.</summary>
         public static MovementProfile Walking(int maxClimb) => new MovementProfile(false, maxClimb);
 
-        /// <summary>A climber with separate climb and jump-gap tolerances.</summary>
+        /// <summary>A climber with separate climb and jump-gap tolerances. The two
+        /// stay independent: a jump gap of zero or less means no leap over a height
+        /// gap, and never falls back to the climb height.</summary>
         public static MovementProfile Climbing(int climbHeight, int jumpGap) =>
             new MovementProfile(false, maxClimb: climbHeight, maxJumpGap: jumpGap);
 
